A reader that finds the message queue empty goes straight to a blocking wait, and every Enqueue signals the monitor even when no reader is waiting. When messages arrive in quick succession, each can cost a full sleep and wake-up, which dominates the hand-off. Make the hand-off cheaper for readers that only just miss an item. Brief extra processor use on an empty queue is acceptable, but a zero timeout must stay immediate. Reset and Dispose must still release readers with the default or false result, including calls that overlap Dispose, which can currently hit a null reference.

The hot path here is the hand-off: one thread calls Enqueue while another sits in Dequeue or TryDequeue. Today a reader takes the lock, looks at queue.Count, and if it is zero goes directly into Monitor.Wait. That releases the lock and puts the thread to sleep, and the following Enqueue has to pulse it awake. If the item comes a moment after the reader looked, the thread pays for a sleep and a wake to cover a gap far shorter than either.

The producer side has a smaller waste of the same sort. Enqueue calls Monitor.Pulse for every item, whether or not anyone is parked. With a backlog and a busy reader, none of those pulses wakes anything, yet each is still a trip into the runtime made while holding the lock that the reader wants next.

Both costs have one remedy: let a reader spin briefly, outside the lock, before it parks, and keep a number of parked readers so Enqueue can skip the pulse when it is zero. The two support each other. A reader that is still spinning notices the new count by itself, so the producer has nobody to signal and neither side goes through the sleep and wake.

I considered replacing the whole thing with a ready-made blocking collection, or splitting it into separate producer and consumer queues. Either would disturb the wait-once behaviour that the comments on Dequeue and TryDequeue spell out, where a wake that finds nothing returns default(T) or false. Keeping the same Queue<T> as the monitor leaves that contract alone, and the change remains confined to how a reader gets to the wait.

The spin has to be bounded and considerate. SpinWait has NextSpinWillYield, which turns true once further spinning would give up the time slice, and is true from the start on a single processor. Stopping there means no spinning at all where it cannot help, and a short burst elsewhere. An idle reader pays that burst once per call and then sleeps as before. I have no measurements, so the gain on real traffic still has to be checked under load.

Spinning outside the lock opens a window that needs care, and Reset is the first half of it. A parked reader is woken by PulseAll and returns default(T). A reader that is merely spinning is not in the wait queue, so PulseAll does nothing for it; it would carry on, park, and perhaps sleep for good after the caller believed everyone had been released. So Reset also advances a counter, and each reader notes its value on entry. If the value has moved by the time the reader would park and the queue is empty, it skips the wait and returns the same result a woken waiter gets.

Dispose is the other half. It sets queue to null, and a reader coming out of the spin and locking the field again would get an ArgumentNullException, where a parked one returns quietly. I therefore take the reference once on entry, spin on it and lock it, then test the field for null inside the lock. A call made after Dispose still captures null and still throws ArgumentNullException from the lock statement, so that behaviour holds.

That capture also closes a race in the present lines. A reader that evaluates lock (queue) just before Dispose, and gets the monitor just after it, reads queue.Count through a null field and throws NullReferenceException. Under the new code it returns default(T) or false. That is a visible difference for an overlapping call, but it matches what a reader parked at the same moment already receives.

Fairness between readers matters too. If A is parked and B is spinning, an Enqueue pulses A, but B may grab the lock first and leave A with default(T). That outcome is already possible today, but a crowd of spinners would make it more frequent. So the spin ends as soon as any reader is parked; B then takes the lock and parks behind A. One caller uses the result of Dequeue directly as a request, so I do not want empty results to become more common.

Reading state outside the lock also raises a memory question. Queue<T>.Count is an ordinary read, and a loop over it alone could in principle keep seeing an old value. Marking queue, the reset counter and the parked count volatile means each pass makes volatile reads before the next look at Count, so the loop sees fresh state. The spin result is only a hint anyway: every decision to take an item, return empty or park is made again under the lock. That recheck is also why skipping the pulse is safe, since a reader raises the parked count while holding the same lock Enqueue needs.

Take an empty queue and a reader calling Dequeue, with one item arriving shortly afterwards. Under the present lines the reader sees Count 0, enters Monitor.Wait, Enqueue pulses, and the reader wakes and returns the item. Under the new lines the reader spins, sees Count become 1, takes the lock and returns the item; the parked count is 0 throughout, so Enqueue never calls Pulse. If the item comes later than the spin lasts, the parked count is 1 when it arrives and the old sequence plays out.

Now take the same empty queue with Reset called during the spin. The reader noted 0 resets, Reset makes it 1, the spin ends, and under the lock the queue is still empty. Because 1 differs from 0 the reader does not park, and Dequeue returns default(T), just as a reader already in Monitor.Wait does today. If an item is enqueued after that Reset but before the reader gets the lock, the reader simply takes it, which a woken waiter also does.

Timeouts need a rule of their own. TryDequeue and TryPeek accept milliseconds, and a caller passing 0 is asking not to linger, so the spin is skipped entirely for 0 and the call goes on to Monitor.Wait with 0 as it does now. For other values the spin comes ahead of the full timeout and is not subtracted, so a timed call may run very slightly longer. TryPeek keeps its habit of returning false on a timeout without looking at the queue again. The parked count has to come down in a finally block, because Monitor.Wait can throw, for instance on an interrupted thread or an invalid timeout, and a count left too high would bring back the needless pulses and suppress the spin.

Tests should pin down the contract rather than the speed. Items must come out in order with a producer and a reader running flat out, and no reader may stay asleep while an item is queued. Repeatedly starting Dequeue and calling Reset or Dispose at varied short delays after the reader has entered should always end in default(T), never a hang or a NullReferenceException. A call begun after Dispose should still throw ArgumentNullException, and TryDequeue with 0 on an empty queue should return false promptly. A separate benchmark can then compare quick hand-offs and check the idle processor cost.

@@ -19,7 +19,19 @@
         /// Also serves as the monitor; Dispose sets it to null, after which lock(queue) throws
         /// ArgumentNullException rather than ObjectDisposedException.
         /// </summary>
-        private Queue<T> queue = new Queue<T>();
+        private volatile Queue<T> queue = new Queue<T>();
+
+        /// <summary>
+        /// Counts the calls to Reset, so that a reader which is still spinning can tell that one
+        /// has happened. Changed only under the lock.
+        /// </summary>
+        private volatile int resets;
+
+        /// <summary>
+        /// Number of readers parked in Monitor.Wait. Changed only under the lock; spinning readers
+        /// look at it without the lock, as a hint.
+        /// </summary>
+        private volatile int waiters;
 
         public int Count
         {
@@ -41,25 +53,35 @@
                 // available... there's only one reader, but
                 // it's possible that there might be more in the
                 // future, so play it safe.
-                Monitor.Pulse(queue);
-            }
-        }
-
-        /// <summary>
-        /// Waits once only; a Reset or Dispose wake, or another reader taking the item first,
-        /// returns default(T), which callers cannot tell apart from a queued default value.
+                // Spinning readers see the new count by themselves,
+                // so the Pulse is only needed for parked ones.
+                if (waiters > 0)
+                {
+                    Monitor.Pulse(queue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spins briefly, then waits once only; a Reset or Dispose during either, or another reader
+        /// taking the item that ended the wait, returns default(T), which callers cannot tell apart
+        /// from a queued default value.
         /// </summary>
         public T Dequeue()
         {
-            lock (queue)
-            {
-                if (queue.Count > 0)
+            int seenResets = resets;
+            Queue<T> items = queue;
+            SpinWhileEmpty(items, seenResets, Timeout.Infinite);
+
+            lock (items)
+            {
+                if (queue != null && queue.Count > 0)
                 {
                     return queue.Dequeue();
                 }
 
                 // We need to wait until someone calls Pulse.
-                bool pulsed = Monitor.Wait(queue);
+                WaitForPulse(items, seenResets, Timeout.Infinite);
 
                 // We will need to make sure it's still open.
                 if (queue != null && queue.Count > 0)
@@ -73,20 +95,25 @@
 
         /// <summary>
         /// Timeout is in milliseconds; Timeout.Infinite waits without limit. Only one wait happens,
-        /// so a wake that finds the queue empty returns false before the timeout ends.
+        /// so a wake that finds the queue empty returns false before the timeout ends. A brief spin
+        /// comes before the wait unless timeout is 0.
         /// </summary>
         public bool TryDequeue(out T value, int timeout)
         {
-            lock (queue)
-            {
-                if (queue.Count > 0)
+            int seenResets = resets;
+            Queue<T> items = queue;
+            SpinWhileEmpty(items, seenResets, timeout);
+
+            lock (items)
+            {
+                if (queue != null && queue.Count > 0)
                 {
                     value = queue.Dequeue();
                     return true;
                 }
 
                 // We need to wait until someone calls Pulse.
-                bool pulsed = Monitor.Wait(queue, timeout);
+                WaitForPulse(items, seenResets, timeout);
 
                 // We will need to make sure it's still open.
                 if (queue != null && queue.Count > 0)
@@ -106,11 +133,15 @@
         /// </summary>
         public bool TryPeek(out T result, int timeout)
         {
-            lock (queue)
-            {
-                if (queue.Count == 0)
-                {
-                    if (!Monitor.Wait(queue, timeout) || queue == null || queue.Count == 0)
+            int seenResets = resets;
+            Queue<T> items = queue;
+            SpinWhileEmpty(items, seenResets, timeout);
+
+            lock (items)
+            {
+                if (queue == null || queue.Count == 0)
+                {
+                    if (!WaitForPulse(items, seenResets, timeout) || queue == null || queue.Count == 0)
                     {
                         result = default(T);
                         return false;
@@ -127,6 +158,8 @@
             lock (queue)
             {
                 queue.Clear();
+                // Readers that are still spinning get no pulse; this tells them not to park.
+                resets++;
                 // Wakes all waiters, which then find the queue empty and return their default or
                 // false result.
                 Monitor.PulseAll(queue);
@@ -134,7 +167,55 @@
         }
 
         /// <summary>
-        /// Waiters woken here test queue for null before touching it again.
+        /// Gives an item that is about to arrive a short chance to do so before the caller parks.
+        /// Runs without the lock, so the caller must check everything again once it holds it.
+        /// </summary>
+        private void SpinWhileEmpty(Queue<T> items, int seenResets, int timeout)
+        {
+            if (items == null || timeout == 0)
+            {
+                return;
+            }
+
+            // Stop once a reader is parked: the next item is meant for that one, and taking it
+            // here would leave the woken reader with nothing.
+            SpinWait spinner = new SpinWait();
+            while (items.Count == 0
+                && queue == items
+                && resets == seenResets
+                && waiters == 0
+                && !spinner.NextSpinWillYield)
+            {
+                spinner.SpinOnce();
+            }
+        }
+
+        /// <summary>
+        /// Parks the caller, which must hold the lock on items. Returns false on a timeout, or at
+        /// once if a Reset or Dispose came while the caller was spinning and so could not wake it.
+        /// </summary>
+        private bool WaitForPulse(Queue<T> items, int seenResets, int timeout)
+        {
+            if (queue == null || resets != seenResets)
+            {
+                return false;
+            }
+
+            waiters++;
+            try
+            {
+                return Monitor.Wait(items, timeout);
+            }
+            finally
+            {
+                // Wait takes the lock again before it returns or throws.
+                waiters--;
+            }
+        }
+
+        /// <summary>
+        /// Waiters woken here, and readers that were still spinning, test queue for null before
+        /// touching it again.
         /// </summary>
         public void Dispose()
         {
